The Search Deductee window can only move forward. Someone who clicks past the row they wanted has to go through every remaining match, wrap round at the end of the list and come back to it, which is slow in a return with many rows for one deductee. Please let the user step back to the previous match as well, wrapping from the first row to the last. Offer it as a button beside Find next, and let F3 go to the next match and Shift+F3 to the previous one. Find next must visit rows in the same order as today.

The search has one direction built into it. btnFind_Click takes the list from DeducteeList, trims and upper-cases the search text, and then computes start as zero when no row is focused, or as the focused row's index plus one. The loop reads row start plus n, modulo the number of rows. Nothing in that arithmetic can go upwards, and btnFind is the only button the constructor adds. Overshooting by a single click therefore costs a full trip round the matches.

The need comes from the kind of data being searched. A return can probably hold several rows for the same deductee, one for each payment, so a PAN often leads to a series of rows that the user walks through and compares. Going back one row is an ordinary step in that work. At present the user has to do it by scrolling the list by hand, or by pressing Find next until the circle closes.

I want both directions to share one scan, with only the row order differing. If I copied the body of btnFind_Click into a second handler, the rules for what counts as a match and how a row is brought into view would exist twice and could drift apart. So the body moves into a private FindDeductee that takes a backward flag, and each button's handler becomes a single call. btnFind_Click keeps its name, its signature and its public visibility.

Another way would be to scan forward as now, remember the last match seen before the focused row, and select that one. It gives the same answer, but it turns a loop that stops at the first hit into one that has to finish the circle and keep a candidate. Remembering visited rows in a history list is worse, because the user can click another row in the editor between two searches. The focused row is already the reference point for the forward search, and it serves the backward one equally well.

The delicate part is the index, because the remainder operator in C# keeps the sign of its left operand. With row 0 focused, a naive start of minus one would give a negative index and an exception from the list. I avoid that by adding the row count up front: going backward, start is the focused index plus count minus one. As n never exceeds count minus one, start minus n never falls below the focused index, so it is never negative. When nothing is focused, start is simply count minus one, and the last value reached is zero.

Take 5 rows with row 3 focused. The present lines set start to 4 and visit 4, 0, 1, 2, 3, and the new lines do exactly the same when backward is false. Going backward, start is 3 plus 4, which is 7, and the loop visits 2, 1, 0, 4, 3. If rows 1 and 4 are the matches, Find next goes to 4 and the new button goes to 1. Today there is no way to reach row 1 from row 3 without stopping at row 4 first.

The ends deserve the same check. With row 0 focused in that list, start is 4 and the backward order is 4, 3, 2, 1, 0, so it wraps to the bottom at once. With no focused row the order is also 4 down to 0, which mirrors the forward search beginning at the top. In both directions the focused row comes last, so when it is the only match the search lands on it again. An empty list gives a count of zero, the loop never runs, and the modulo is never evaluated.

For the keyboard I override ProcessCmdKey on the form, so the keys work whichever of its controls has the focus. F3 goes forward and Shift+F3 goes backward, which is a common convention on Windows. I compare the whole key value, so combinations such as Ctrl+F3 still pass to the base class. AcceptButton remains btnFind, so Enter keeps its present meaning.

The layout needs a little care. The window is 110 high, with the text box docked at the top and the button at the bottom, and a second docked button wants about another 25. Controls added later dock nearer the edge, so adding btnPrevious after btnFind puts Find next directly above Find previous. That order also lets Tab reach the text box, then next, then previous.

On the calling side, the main page creates the window with no arguments, and a test fills txtSearch with a PAN in lower case and presses btnFind through PerformClick. The parameterless constructor, both fields and the forward order all stay, so that usage gets what it gets now. The comment at the top of the file and the one above the scan both describe a single direction, and they have to cover the two.

A test should use a list with at least two matching rows and a focused row between them, and check that the two buttons land on different rows. It should also start from row 0 going backward, since that is where a sign mistake would show up, and from a list with no focused row. A last case can press next and then previous from a matching row and expect to return to it. The shortcuts are thin enough that trying them by hand is probably sufficient.

@@ -1,9 +1,10 @@
 /*
  * Finds a deductee row in the open return editor and brings it into view. start stores the four
  * editors and start1 the form-type code, and DeducteeList uses both to pick one list. Find next
- * scans that list in a circle, starting after the focused row, and checks every cell, not only the
- * PAN and name. On a match it brings forward each enclosing tab page, then selects, focuses and
- * scrolls to the row.
+ * scans that list downwards in a circle, starting after the focused row. Find previous scans it
+ * upwards in a circle, starting before that row. F3 and Shift+F3 do the same from the keyboard.
+ * Both check every cell, not only the PAN and name. On a match the form brings forward each
+ * enclosing tab page, then selects, focuses and scrolls to the row.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,20 @@
         string formType = "";
         public TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
         public Button btnFind = new Button { Text = "Find next", Dock = DockStyle.Bottom };
+        public Button btnPrevious = new Button { Text = "Find previous", Dock = DockStyle.Bottom };
 
         public SearchDeductee()
         {
             Text = "Search Deductee (PAN or name)";
-            Height = 110;
+            Height = 135;
             Width = 360;
             Controls.Add(txtSearch);
             Controls.Add(btnFind);
+            // Added last, so it docks at the very bottom, below Find next.
+            Controls.Add(btnPrevious);
             AcceptButton = btnFind;
             btnFind.Click += btnFind_Click;
+            btnPrevious.Click += btnPrevious_Click;
         }
 
         public void start(RevisedReturn24 form24, RevisedReturn26 form26, RevisedReturn27 form27, RevisedReturn27EQ form27EQ)
@@ -62,6 +67,35 @@
         /// <summary>Selects the next row after the focused one holding the PAN (whole cell) or the name (part of a cell).</summary>
         public void btnFind_Click(object sender, EventArgs e)
         {
+            FindDeductee(false);
+        }
+
+        /// <summary>Selects the nearest matching row before the focused one, by the same rules as Find next.</summary>
+        public void btnPrevious_Click(object sender, EventArgs e)
+        {
+            FindDeductee(true);
+        }
+
+        /// <summary>F3 finds the next match and Shift+F3 the previous one, as the two buttons do.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindDeductee(false);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindDeductee(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Scans the list once round, up when backward is true and down otherwise, and shows the
+        // first matching row.
+        void FindDeductee(bool backward)
+        {
             ListView list = DeducteeList();
             // The search text is trimmed and upper-cased; the cells are only upper-cased, so a
             // cell with padding never matches exactly.
@@ -69,11 +103,17 @@
             if (list == null || text == "")
                 return;
             // The scan wraps with the modulo. With 5 rows and row 3 focused the order is 4, 0, 1,
-            // 2, 3, so the focused row is checked last.
-            int start = list.FocusedItem == null ? 0 : list.FocusedItem.Index + 1;
-            for (int n = 0; n < list.Items.Count; n++)
+            // 2, 3 forward and 2, 1, 0, 4, 3 backward, so the focused row is checked last.
+            // Backward, start already includes the row count, so start - n is never negative.
+            int count = list.Items.Count;
+            int start;
+            if (list.FocusedItem == null)
+                start = backward ? count - 1 : 0;
+            else
+                start = list.FocusedItem.Index + (backward ? count - 1 : 1);
+            for (int n = 0; n < count; n++)
             {
-                ListViewItem item = list.Items[(start + n) % list.Items.Count];
+                ListViewItem item = list.Items[(backward ? start - n : start + n) % count];
                 foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
                 {
                     string value = cell.Text.ToUpper();
